Reading the highest locked booking number, or checking whether any bookings are locked, creates a backend journal object and releases it only if the read succeeds. If the read throws, the journal object is never released. The caller gets the exception, but the native journal stays open. A long-running session that keeps hitting such errors slowly piles up journal objects on the backend. The journal should be released on every path, failing reads included. Results and exceptions seen by callers must stay exactly as they are today.

Two static methods, GetHoechsteFestgeschriebeneBuchNr and GetHatFestgeschriebeneBuchungen, each create a new BuchgJournal through Wrapper.Invoke with "New" and the fiscal year's buchhaltungsInfoCobol object. Each then calls "HoechsteFestgeschrNr" on the journal and calls BuchgJournal.Dispose() afterwards. The first returns the number. The second reduces it to a bool by checking whether it is greater than 0. The properties HoechsteFestgeschriebeneBuchNr and HatFestgeschriebeneBuchungen call these methods on every read, so a new journal is created each time a property is read.

The weakness is in the order of the calls. Dispose is a plain statement after the Invoke on the journal. If that Invoke throws, Dispose is skipped and the journal is abandoned. The comment in the first method even says so: if the read throws, the line is not reached. The second method has the same shape, with the bool computation between read and dispose, so it leaks the same way. A failing read is not far-fetched here. The journal is a native backend object, and the call goes across the wrapper into the backend, where a locked or broken journal can fail. Every such failure leaves one more native object alive.

The cause is only missing exception safety around the read, so the fix is to put the read in a try block and the Dispose in the matching finally. I keep the creation of the journal outside the try. If Wrapper.Invoke with "New" throws, there is no journal to release. Also, in C# an out variable is not definitely assigned when the call that should fill it throws, so a finally that touches BuchgJournal would not compile if creation sat inside the try without extra null handling. With creation before the try, the journal exists and is assigned whenever the try is entered, and no null check is needed in the finally.

The second method repeats the whole create-read-dispose sequence only to compare the number with 0. Its own comment already says it uses the same journal query as the highest locked number and only reduces it to yes/no. I could add the same try/finally to both copies, but then the protection would exist twice and the two copies could drift apart again. Instead, GetHatFestgeschriebeneBuchungen calls GetHoechsteFestgeschriebeneBuchNr and compares the result with 0. Both paths then release the journal the same way, and the fix lives in one place. The method stays public and static with the same signature, so nothing that calls it has to change.

I also considered a using statement. NativeObject has a Dispose method, and in that case it probably implements IDisposable. That is not certain from these lines, though, and a using block would fail to compile if it does not. The file calls Dispose explicitly today. An explicit try/finally relies only on what the file already calls, and it does the same thing.

The comments need attention. In the first method, the comment about the line not being reached becomes false and is replaced by one that says the journal is released after the read, even when the read throws. The comment about a fresh journal on every call stays true and stays. In the second method, the note about sharing the same journal query stays true, and it gains the point that release follows the same path. The remark that locked booking numbers start above 0 still explains the comparison and stays next to it.

Behaviour on success does not change. Suppose the backend reports 0 as the highest locked number. Today GetHoechsteFestgeschriebeneBuchNr returns 0 and GetHatFestgeschriebeneBuchungen returns false. With the new lines the first still returns 0 from inside the try after the finally has disposed the journal, and the second gets 0 and returns false. Suppose instead the backend reports 57. Both versions give 57 and true. The number of backend calls per public call stays the same too: one "New" and one "HoechsteFestgeschrNr" for each method, because the bool method now goes through the other method instead of duplicating it.

On failure the difference is the point of the change. If "HoechsteFestgeschrNr" throws, the same exception currently reaches the caller and the journal stays open. With the new lines the finally runs Dispose first, and then the same exception propagates unchanged. Callers that catch it today see the same type and message, because nothing wraps or swallows it.

One edge case remains. If the read throws and Dispose then throws as well, the exception from Dispose replaces the original one, which is normal finally semantics in C#. Today Dispose is never reached in that case, so the original exception always surfaces. I accept this. A failing Dispose on a native object is probably much rarer than a failing read, and hiding it would mean swallowing exceptions, which the file does nowhere. If it turns out to matter, it is a separate decision.

GetAktHoechsteBuchNr calls straight into buchhaltungsInfoCobol without creating any object of its own, so it has nothing to release and stays as it is. The constructor, ToString and the properties stay as they are. The property getters already go through the static methods, so they get the fix automatically. For WirtschaftsjahrInfo, which creates a GeldvorgaengeInfo with itself and exposes it as Geldvorgaenge, nothing changes in what it builds or gets.

A test should pin down three things: that a successful read still returns the reported number, that GetHatFestgeschriebeneBuchungen returns false for 0 and true for any positive number, and that the journal is disposed when "HoechsteFestgeschrNr" throws while the original exception still reaches the caller. The last one needs a NativeObject whose read fails and whose disposal can be observed. Whether the wrapper allows such a substitute still has to be checked. If it does not, the test has to run against a backend fiscal year where the journal read can be made to fail.

All of this stays inside the two methods. No new member is added, no public name changes, and the order of backend calls on the success path is exactly as today.

@@ -89,13 +89,18 @@
             // backend object.
             Wrapper.Invoke(NativeClass.BuchgJournal, "New", out BuchgJournal, buchhaltungsInfoCobol);
 
-            int highestFestNr;
-            BuchgJournal.Invoke("HoechsteFestgeschrNr", out highestFestNr);
-            // The journal is released right after the read; if the read throws, this line is not
-            // reached.
-            BuchgJournal.Dispose();
+            try
+            {
+                int highestFestNr;
+                BuchgJournal.Invoke("HoechsteFestgeschrNr", out highestFestNr);
 
-            return highestFestNr;
+                return highestFestNr;
+            }
+            finally
+            {
+                // The journal is released after the read, also when the read throws.
+                BuchgJournal.Dispose();
+            }
         }
 
         /// <summary>
@@ -106,20 +111,12 @@
         public static bool GetHatFestgeschriebeneBuchungen(NativeObject buchhaltungsInfoCobol)
         {
             // Uses the same journal query as the highest locked number and only reduces it to a
-            // yes/no.
-            NativeObject BuchgJournal;
-            Wrapper.Invoke(NativeClass.BuchgJournal, "New", out BuchgJournal, buchhaltungsInfoCobol);
-
-            int highestFestNr;
-            BuchgJournal.Invoke("HoechsteFestgeschrNr", out highestFestNr);
+            // yes/no, so the journal is released the same way, also when the read throws.
+            int highestFestNr = GetHoechsteFestgeschriebeneBuchNr(buchhaltungsInfoCobol);
 
             // Locked booking numbers start above 0, so a highest locked number of 0 means nothing
             // is locked yet.
-            bool hatFestBuchungen = highestFestNr > 0;
-
-            BuchgJournal.Dispose();
-
-            return hatFestBuchungen;
+            return highestFestNr > 0;
         }
         #endregion
     }
